The grid's header context menu lets the user hide columns, but the choice does not last. Whenever the view model raises "Columns", the grid rebuilds every column from scratch, and all hidden columns reappear. The same happens when a new ViewModel is assigned. A host application also has no way to save which columns were hidden or to restore them at the next start. Columns the user hides should stay hidden across rebuilds. The host should be able to read and assign the set of hidden columns by their unique names through a public HiddenColumnNames property.

Today UpdateColumns begins with this.radGridView.Columns.Clear() and then creates fresh GridViewDataColumn objects. There is a fixed "TimeStamp" column and one column per entry in _viewModel.Columns. The header context menu built in OnMenuOpened binds each item's IsChecked two-way to the column's IsVisible. Unchecking an item therefore sets IsVisible to false on that column object. The grid itself keeps no record of that choice, so when Clear runs, the hidden state goes away with the old columns. The new columns start with the default IsVisible of true.

UpdateColumns runs from the ViewModel setter and from _viewModel_PropertyChanged whenever "Columns" is raised. Any change to the tag set therefore undoes what the user hid, even for tags that are still present. That is the weakness to fix. A second gap sits on top of it. The control already names every column through UniqueName ("TimeStamp" for the fixed column, tag.ToString() for the tag columns), but nothing exposes the hidden state, so a host cannot persist it.

The plan is to keep a HashSet<string> of hidden unique names in the control and treat it as the memory of the user's choice. Before UpdateColumns clears the grid, a helper named RememberHiddenColumns walks the current columns. It adds the UniqueName of every column whose IsVisible is false and removes the name of every column that is visible. After the new columns are built, and before ColumnWidth and the sort descriptor are set, a second helper named ApplyHiddenColumns sets IsVisible on every column to whether its name is absent from the set. Because the menu's binding uses the column itself as the source, the check marks follow automatically the next time the menu opens over a header cell.

I considered listening to the menu items' checked and unchecked events and updating the set there. That would keep the set exact at every moment. However, it ties the state to the menu. It also relies on the order in which the binding and the events fire, and it would miss any other code that changes IsVisible. Reading IsVisible straight from the columns at the moments that matter is simpler and can't drift from what the grid shows.

Another option is to keep the old column objects and only add or remove the ones that differ. That would change how UpdateColumns works. The TagValues[j] bindings are positional, so a tag that moves would need a new binding anyway. Rebuilding stays as it is, and only visibility is carried over.

A key choice is that RememberHiddenColumns only touches names of columns that are in the grid. Names of columns not present are left alone. A tag the user hid that drops out of _viewModel.Columns and later comes back is therefore still hidden. Names a host assigns before any view model exists also survive until their columns appear. The cost is that the set can hold names that no longer match any column. That is harmless, since Contains on a missing name only affects a column that really has that name.

Take an example with tags whose ToString values are "A", "B" and "C". The user unchecks "B" in the header menu, and then the view model raises "Columns" with tags A, B, C and D. Today the grid comes back with TimeStamp, A, B, C and D all visible. With the change, RememberHiddenColumns first records "B" from the old grid. After the rebuild, ApplyHiddenColumns hides B and leaves TimeStamp, A, C and D visible. If the next "Columns" change carries only A and C, the set still holds "B". When B returns later, it comes back hidden.

The public HiddenColumnNames property is the host's handle. Its getter first calls RememberHiddenColumns so the result includes what the user just toggled, then copies the set into a new string array. The caller cannot change the control's state through the returned array. Its setter replaces the whole set and treats null as "nothing hidden", then calls ApplyHiddenColumns so columns already in the grid update at once.

A second example shows a host restoring a saved layout. It assigns HiddenColumnNames = { "TimeStamp" } right after construction, then assigns ViewModel. The setter stores the name, and ApplyHiddenColumns has nothing to act on yet. The ViewModel setter then calls UpdateColumns. RememberHiddenColumns walks whatever is in the grid, and ApplyHiddenColumns hides the new TimeStamp column. This works on the assumption that the grid starts with no columns of its own from the markup. That is probably so, since UpdateColumns clears the grid anyway, but it should be checked. A visible markup column named "TimeStamp" would drop the name from the set before the rebuild.

Nothing else about UpdateColumns changes. The TimeStamp column, the tag bindings, the context menu, ColumnWidth and the descending sort on Columns["TimeStamp"] stay as they are. The sort descriptor still finds the column by UniqueName whether it is visible or not. The grid probably keeps sorting by a hidden column, though that follows from the grid's behaviour, not from this code. GetQueryDataStorage is still called only from the "Columns" branch.

Some edge cases. All columns can be hidden, which is already possible through the menu today. Names are compared exactly, since the set uses the default string comparer. Tag columns are keyed by tag.ToString(), so persistence across sessions depends on that string being stable and unique per tag. It probably is, given that it already serves as UniqueName, but a host saving the array should know it. Dispose does not need to touch the set. It holds only strings and does not keep the view model alive.

Apart from the new property, nothing a caller relies on changes. The ViewModel property, Dispose and the event keep their behaviour. The only visible difference is that a rebuild no longer makes hidden columns reappear. I add System.Collections.Generic for the HashSet, and I extend the header comment so it describes the new behaviour.

A test should build the control, assign a view model with a few tags, and set IsVisible to false on one tag column. It should then raise "Columns" and assert that the rebuilt column with that UniqueName is still hidden while the others are visible. It should also check that HiddenColumnNames returns exactly that name. Further cases: assigning names before ViewModel hides those columns after the first build, assigning null shows every column, and a name for a tag that leaves and returns still hides it on return.

@@ -4,9 +4,11 @@
  * PropertyChanged event. When the view model raises "Columns", the grid is rebuilt and
  * GetQueryDataStorage is called to reload data. A right-click context menu on a header cell lists
  * every column as a checkable item tied to that column's visibility. Dispose detaches the handler
- * and disposes the view model.
+ * and disposes the view model. Columns the user hides stay hidden when the grid is rebuilt, and the
+ * HiddenColumnNames property lets a host read that choice to save it and assign it to restore it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -31,6 +33,12 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// Unique names of the columns the user has hidden. Kept across rebuilds so that
+        /// UpdateColumns can hide the matching new columns again.
+        /// </summary>
+        private readonly HashSet<string> _hiddenColumnNames = new HashSet<string>();
+
         #endregion Private members
 
         #region Constructor
@@ -65,16 +73,51 @@
             }
         }
 
+        /// <summary>
+        /// Unique names of the columns hidden through the header context menu. The fixed column is
+        /// named "TimeStamp" and each tag column by its tag's ToString(). A host can read this to
+        /// save the layout and assign it to restore it. Names of columns that are not in the grid
+        /// yet are kept and applied once those columns appear.
+        /// </summary>
+        public string[] HiddenColumnNames
+        {
+            get
+            {
+                RememberHiddenColumns();
+                string[] names = new string[_hiddenColumnNames.Count];
+                _hiddenColumnNames.CopyTo(names);
+                return names;
+            }
+
+            // Null is taken as "no hidden columns".
+            set
+            {
+                _hiddenColumnNames.Clear();
+                if (value != null)
+                {
+                    foreach (string name in value)
+                    {
+                        _hiddenColumnNames.Add(name);
+                    }
+                }
+
+                ApplyHiddenColumns();
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Functions
 
         /// <summary>
         /// Rebuilds everything from scratch: clears the existing columns, adds a fixed TimeStamp
-        /// column, then adds one column per tag. It finishes by sorting newest first.
+        /// column, then adds one column per tag. Columns the user had hidden are hidden again by
+        /// their unique names. It finishes by sorting newest first.
         /// </summary>
         private void UpdateColumns()
         {
+            // Record what the user hid before the old columns are thrown away.
+            RememberHiddenColumns();
             this.radGridView.Columns.Clear();
 
             // A new context menu is created and attached on every rebuild, so its theme follows
@@ -125,6 +168,8 @@
                 cols.Add(col);
             }
 
+            ApplyHiddenColumns();
+
             this.radGridView.ColumnWidth = new GridViewLength(1, GridViewLengthUnitType.Auto);
 
             //set initial sort descriptor
@@ -146,6 +191,37 @@
             {
                 UpdateColumns();
                 _viewModel.GetQueryDataStorage();
+            }
+        }
+
+        /// <summary>
+        /// Brings _hiddenColumnNames up to date with the columns currently in the grid. Names of
+        /// columns that are not in the grid are left alone, so a tag that leaves and later returns
+        /// keeps the visibility the user gave it.
+        /// </summary>
+        private void RememberHiddenColumns()
+        {
+            foreach (Telerik.Windows.Controls.GridViewColumn column in this.radGridView.Columns)
+            {
+                if (column.IsVisible)
+                {
+                    _hiddenColumnNames.Remove(column.UniqueName);
+                }
+                else
+                {
+                    _hiddenColumnNames.Add(column.UniqueName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every column in the grid according to _hiddenColumnNames.
+        /// </summary>
+        private void ApplyHiddenColumns()
+        {
+            foreach (Telerik.Windows.Controls.GridViewColumn column in this.radGridView.Columns)
+            {
+                column.IsVisible = !_hiddenColumnNames.Contains(column.UniqueName);
             }
         }
 
